HdWriterOrigin states several of its own rules more than once. The XML element names and the form of the id are spelled out separately for saving and for loading, so a slip on one side would silently give origins without a name or id. Loading also fills in name and id by its own route although a constructor already does that, and the rule for leaving out an empty part of HostProcess is written out twice. Each rule should live in one place. The XML, the HostProcess text and everything callers get must stay exactly as they are.

The weak spot that matters most is the XML pair. SaveToXml writes "WriterOrigin", "Name" and "Id" as string literals, and LoadFromXml repeats the same three literals to find them again. The "N" form of the Guid also appears on both sides. Nothing ties the two methods together. LoadFromXml passes "" as the default for the name and an empty Guid for the id, so if someone changed the spelling of "Id" in only one method, loading would probably not fail at all. It would hand back an origin whose id is Guid.Empty, and that is hard to trace to its cause.

I want the names and the id form held as private constants that both methods use. They sit directly after the instance fields. They carry no DataMember attribute and, being constants, are not instance state, so what the serializers see of the class does not change. The values are the literals in use today, because saved configurations probably depend on them. I considered folding save and load into one description of the layout that both would walk, but for two child elements that would be more machinery than the duplication costs.

LoadFromXml also has a private way of building an origin: it runs the parameterless constructor and then sets originName and originId through an object initializer. The constructor taking an id and a name chains to that same parameterless constructor through this() and then assigns the same two fields. So loading can read the two strings and pass them on. The host and process fields still come from the machine doing the load, as the comment there says, because the same constructor runs in the end. I keep reading the name before the id, and the text still goes through new Guid, so a malformed id throws as it does now.

Once both routes meet in that constructor, its clientId = Guid.Empty line is worth a look. A Guid field in a new object already holds Guid.Empty, and the comment in LoadFromXml relies on precisely that when it says the client id stays Guid.Empty. The assignment therefore repeats a default that the loading route never needed, and it can go. DatCo's ImportWorker creates its origin with this constructor from a new Guid and the name "DatCo"; it still compiles and still gets an origin with an empty client id.

HostProcess has the smaller repetition. Two conditional expressions in a row test String.IsNullOrEmpty and, when there is a value, put a slash in front of it. They differ only in that the process part also carries the process id in brackets. A small private static helper that takes the value and a suffix covers both: the user passes an empty suffix and the process passes the bracketed id. The suffix has to disappear together with an empty value, otherwise a missing process name would leave a stray "(1234)" behind, so that belongs in the helper's summary.

With host PC1, user op and process Writer with id 1234, the present expression gives "PC1/op/Writer(1234)", and the helper gives "/op" and "/Writer(1234)" after the host, which is the same text. With an empty user both give "PC1/Writer(1234)". If the process name is null, both give "PC1/op". The id is now formatted even when it is then dropped, which costs next to nothing and has no visible effect.

For the XML, take the id 0f8fad5b-d9cb-469f-a165-70867728950e and the name DatCo. Today the Id element receives 0f8fad5bd9cb469fa16570867728950e and the Name element receives DatCo, and loading turns them back into the same Guid and name. With the constants the same strings go out and are looked up. An input without an Id element still falls back to Guid.Empty, and one without a Name element still gives an empty name.

A test should pin the literal element names and the hyphen-free id in the saved output rather than only a round trip, since a round trip would keep passing if a shared constant were changed by mistake. It should cover outerTag both true and false, and a load with both elements missing. HostProcess is harder to pin, because its user and process parts probably depend on the running environment, so a check there has to build its expected text from the current process.

@@ -30,6 +30,13 @@
         [DataMember]
         private Guid clientId;
 
+        // XML layout shared by SaveToXml and LoadFromXml. Saved configurations contain these
+        // names, so the values must not change.
+        private const string OuterElement = "WriterOrigin";
+        private const string NameElement = "Name";
+        private const string IdElement = "Id";
+        private const string IdFormat = "N";
+
         /// <summary>
         /// Each environment or process lookup that throws is ignored, so construction goes on.
         /// hostName starts empty and stays so if the lookup fails, while the user and process
@@ -61,8 +68,6 @@
         public HdWriterOrigin(Guid originId, string originName)
             : this()
         {
-            clientId = Guid.Empty;
-
             this.originId = originId;
             this.originName = originName;
         }
@@ -93,9 +98,18 @@
                 // empty user or process name drops that segment, giving for example
                 // "PC1/Writer(1234)".
                 return hostName
-                    + (String.IsNullOrEmpty(hostUserName) ? "" : "/" + hostUserName)
-                    + (String.IsNullOrEmpty(processName) ? "" : "/" + processName + "(" + processId.ToString() + ")");
+                    + OptionalSegment(hostUserName, "")
+                    + OptionalSegment(processName, "(" + processId.ToString() + ")");
             }
+        }
+
+        /// <summary>
+        /// Gives one part of HostProcess with its leading slash. A null or empty value gives "",
+        /// and the suffix is then dropped as well.
+        /// </summary>
+        private static string OptionalSegment(string value, string suffix)
+        {
+            return String.IsNullOrEmpty(value) ? "" : "/" + value + suffix;
         }
 
         // client id is not compared in Equals by default
@@ -146,12 +160,12 @@
         public void SaveToXml(XmlWriter xmlOut, bool outerTag)
         {
             if (outerTag)
-                xmlOut.WriteStartElement("WriterOrigin");
+                xmlOut.WriteStartElement(OuterElement);
 
-            XmlHelper.AddElement(xmlOut, "Name", originName);
+            XmlHelper.AddElement(xmlOut, NameElement, originName);
             // The id is written in "N" form (32 hex digits, no hyphens); host, user, process and
             // client id are not saved.
-            XmlHelper.AddElement(xmlOut, "Id", originId.ToString("N"));
+            XmlHelper.AddElement(xmlOut, IdElement, originId.ToString(IdFormat));
 
             if (outerTag)
                 xmlOut.WriteEndElement();
@@ -160,16 +174,13 @@
         public static HdWriterOrigin LoadFromXml(XmlNode xmlIn, bool outerTag)
         {
             if (outerTag)
-                xmlIn = xmlIn["WriterOrigin"];
+                xmlIn = xmlIn[OuterElement];
 
             // Host and process fields come from the machine doing the load, not from the XML, and
             // the client id stays Guid.Empty. A missing Id element also gives Guid.Empty.
-            HdWriterOrigin origin = new HdWriterOrigin
-                                    {
-                                        originName = XmlHelper.LoadElementString(xmlIn, "Name", ""),
-                                        originId = new Guid(XmlHelper.LoadElementString(xmlIn, "Id", Guid.Empty.ToString("N")))
-                                    };
-            return origin;
+            string name = XmlHelper.LoadElementString(xmlIn, NameElement, "");
+            string id = XmlHelper.LoadElementString(xmlIn, IdElement, Guid.Empty.ToString(IdFormat));
+            return new HdWriterOrigin(new Guid(id), name);
         }
     }
 }
